The lobby tests pin down spawning and joining for too few situations. The full checks of hosting and of joining a listed room run only with choice 2 on every side, so a lobby that gave the joiner the host's choice would still pass. No check has two open rooms listed together, clicks one of several, or picks at random beside a full room. A place freed by leaving is only seen in the list, never taken. Cover these situations, keep every present check, and leave the lobby itself as it is.

The hosting check runs HostRoom("arena", 2) and then compares the fighter with pla[1] and the panel with cont[1]. The joining check hosts with 2, joins with 2, and compares with ene[1] and cont1[1]. Both are thorough about tag, position, master state and the Canv object, but each does it for one value only. An index that happened to be fixed at 1 would satisfy them.

The joining case has a subtler hole. Since host and joiner both pass 2, the expected ene[1] is the same whether the lobby reads the joiner's own choice or somehow carries over the host's. Two equal inputs cannot tell those apart. With host 1 and joiner 2 the right answer is still ene[1], while a carried-over choice gives ene[0] and fails. With host 2 and joiner 1 the right answer is ene[0], and the mistake shows the other way round.

So I want these two tests to take the choice as a parameter. xUnit is already in use here, and its Theory and InlineData attributes fit exactly: the hosting test runs for 1 and 2, and the joining test runs for all four pairs of host and joiner. The index in each assert becomes k - 1. For k equal to 2 that is index 1, precisely what stands there today, so the present cases survive unchanged inside the wider set.

I considered moving the common asserts into one shared checking method. Hosting reads pla, h and cont while joining reads ene, j and cont1, and the master check is opposite, so a single method would need a switch for nearly every line. Two methods would mostly move text around. Keeping the asserts in the tests and varying the inputs is easier to read, and a failure still points straight at the test it belongs to.

I keep the test names as they are. Somebody may select tests by name, and the names still describe the behaviour; the joining test's "second fighter" reads well as the fighter of the second player. While I am in the hosting test I also have it check that the current room is called "arena", because at present it proves that the host is in game and master without saying of which room. The joining test already checks that name.

The list has a gap of its own. The present refresh check ends by expecting exactly one label, "open". A refresh that stopped after the first open room would pass it. Hosting "first" and "second" and then refreshing a third lobby needs both labels, and the broken refresh would give only one of them.

For that check I sort the labels before comparing. Nothing in these tests promises an order for the buttons, and I do not want to introduce such a promise by accident. Sorting still catches a missing room, an extra one or a duplicate, because the whole sequence is compared with "first", "second".

Once two rooms are listed, the click itself deserves a test. Today the only room is "arena", so a click that always entered the first listed room would look correct. With "first" and "second" both open and a click on "second", the room name has to be "second". I then refresh another lobby and expect only "first": this shows that the clicked room lost its free place and that the other one was not touched.

Random joining is checked today with a single open room called "somewhere", and only with choice 1. I let the joiner's choice be 1 or 2 there as well, leaving the host at 1, so the expected fighter is ene[0] in one run and ene[1] in the other. The present case is the first of these.

The same test runs JoinRandomm before any refresh and asserts only that there is no room. That leaves open a lobby which finds no room yet still spawns a fighter or hides its canvas. I add the three missing facts at that point: not in game, no fighter, and Canv still active. The refused empty name gets the Canv check too, since it already covers the other facts. Hosting and joining switch that object off, so it staying on is the natural sign that the player never left the lobby.

What "any open room" means only becomes testable beside a room that is not open. I fill "full" with a host and a joiner, host "open", and then join at random after a refresh. Creating "full" first matters: a lobby that took the oldest room would aim at the full one and not end up in "open". The outcome must be "open" with ene[1] for choice 2. Afterwards both rooms hold two players, so a further refresh lists nothing. Only one room is eligible, so the test does not depend on how the random pick is made.

I leave out the case where every room is full and JoinRandomm is run anyway. It is probably handled like the call before a refresh, but whether it stays quiet or reports something is a decision for the lobby, and these tests give me no ground to fix it. The same goes for a host who leaves while a joiner remains, where mastership would have to pass on.

For leaving, the present test ends with a refresh that lists "arena" again after its joiner has gone and after "alone" has been emptied. A label is indirect evidence that the place is free. I let a new player with choice 2 click "arena" and expect that room name and ene[1]. One more refresh then has to be empty, which proves that the place was taken again and that "alone" did not come back.

None of this touches the lobby, and every expectation extends one that is already asserted for a narrower input. If a new case does fail, the likely meaning is a real fault in how the lobby reads the choice or filters rooms, and that should be looked at in the lobby instead of being softened here. The tests stay independent of each other as far as the present ones are, because each hosts the rooms it needs; I take it that the base class gives every test its own rooms file, and that is probably so, since the existing tests already reuse "arena".

@@ -50,17 +50,31 @@
     }
 
     [Fact]
-    public void L2_hosting_spawns_the_chosen_fighter_and_panel_at_h()
-    {
-        Stage stage = HostRoom("arena", 2);
+    public void L1_rooms_open_at_the_same_time_are_all_listed()
+    {
+        HostRoom("first", 1);
+        HostRoom("second", 1);
+        Stage stage = Stage.Lobby(1);
+        stage.Run("RefreshHost");
+        // Sorted, since the order of the buttons is not part of this check.
+        Assert.Equal(new[] { "first", "second" }, Host.Labels.OrderBy(label => label));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void L2_hosting_spawns_the_chosen_fighter_and_panel_at_h(int k)
+    {
+        Stage stage = HostRoom("arena", k);
+        Assert.Equal("arena", PhotonNetwork.room.name);
         Assert.True(stage.Network.InGame);
         Assert.True(PhotonNetwork.isMasterClient);
-        // The host is master, gets pla[1] tagged "pla" at h's x, and the Canv object is switched
-        // off.
-        Assert.Equal(stage.Network.pla[1], stage.Fighter.GetType().Name);
+        // The host is master, gets pla[k - 1] tagged "pla" at h's x, and the Canv object is
+        // switched off.
+        Assert.Equal(stage.Network.pla[k - 1], stage.Fighter.GetType().Name);
         Assert.Equal("pla", stage.Fighter.tag);
         Assert.Equal(stage.Network.h.position.x, stage.Fighter.transform.position.x, 1);
-        Assert.Equal(stage.Network.cont[1], stage.Panel.GetType().Name);
+        Assert.Equal(stage.Network.cont[k - 1], stage.Panel.GetType().Name);
         Assert.False(stage.Network.Canv.activeSelf);
     }
 
@@ -92,39 +106,80 @@
         Assert.Null(PhotonNetwork.room);
         Assert.False(stage.Network.InGame);
         Assert.Null(stage.Fighter);
+        Assert.True(stage.Network.Canv.activeSelf);
         Stage.Lobby(2).Run("RefreshHost");
         Assert.Empty(Host.Labels);
     }
 
-    [Fact]
-    public void L3_joining_a_listed_room_spawns_the_second_fighter_at_j()
-    {
-        HostRoom("arena", 2);
-        Stage stage = JoinRoom("arena", 2);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void L3_joining_a_listed_room_spawns_the_second_fighter_at_j(int hostK, int k)
+    {
+        HostRoom("arena", hostK);
+        Stage stage = JoinRoom("arena", k);
         Assert.Equal("arena", PhotonNetwork.room.name);
-        // The joiner is not master and gets ene[1], tagged "ene", at j's x, with panel cont1[1].
+        // The joiner is not master and gets ene[k - 1], tagged "ene", at j's x, with panel
+        // cont1[k - 1], whatever the host chose.
         Assert.False(PhotonNetwork.isMasterClient);
         Assert.True(stage.Network.InGame);
-        Assert.Equal(stage.Network.ene[1], stage.Fighter.GetType().Name);
+        Assert.Equal(stage.Network.ene[k - 1], stage.Fighter.GetType().Name);
         Assert.Equal("ene", stage.Fighter.tag);
         Assert.Equal(stage.Network.j.position.x, stage.Fighter.transform.position.x, 1);
-        Assert.Equal(stage.Network.cont1[1], stage.Panel.GetType().Name);
+        Assert.Equal(stage.Network.cont1[k - 1], stage.Panel.GetType().Name);
         Assert.False(stage.Network.Canv.activeSelf);
     }
 
     [Fact]
-    public void L3_join_random_takes_any_open_room()
+    public void L3_a_click_enters_that_room_and_no_other()
+    {
+        HostRoom("first", 1);
+        HostRoom("second", 1);
+        Stage stage = JoinRoom("second", 2);
+        Assert.Equal("second", PhotonNetwork.room.name);
+        Assert.Equal(stage.Network.ene[1], stage.Fighter.GetType().Name);
+        // "second" is full now, while "first" still has its free place.
+        Stage.Lobby(1).Run("RefreshHost");
+        Assert.Equal(new[] { "first" }, Host.Labels);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void L3_join_random_takes_any_open_room(int k)
     {
         HostRoom("somewhere", 1);
-        Stage stage = Stage.Lobby(1);
+        Stage stage = Stage.Lobby(k);
         stage.Run("JoinRandomm");
         // JoinRandomm finds no room before a refresh; after RefreshHost it enters the only open
         // room.
         Assert.Null(PhotonNetwork.room);
+        Assert.False(stage.Network.InGame);
+        Assert.Null(stage.Fighter);
+        Assert.True(stage.Network.Canv.activeSelf);
         stage.Run("RefreshHost");
         stage.Run("JoinRandomm");
         Assert.Equal("somewhere", PhotonNetwork.room.name);
-        Assert.Equal(stage.Network.ene[0], stage.Fighter.GetType().Name);
+        Assert.Equal(stage.Network.ene[k - 1], stage.Fighter.GetType().Name);
+    }
+
+    [Fact]
+    public void L3_join_random_passes_over_a_full_room()
+    {
+        // "full" is hosted first, so a lobby that took the oldest room would not reach "open".
+        HostRoom("full", 1);
+        JoinRoom("full", 1);
+        HostRoom("open", 1);
+        Stage stage = Stage.Lobby(2);
+        stage.Run("RefreshHost");
+        stage.Run("JoinRandomm");
+        Assert.Equal("open", PhotonNetwork.room.name);
+        Assert.Equal(stage.Network.ene[1], stage.Fighter.GetType().Name);
+        // Both rooms have two players now, so the next lobby has nothing to list.
+        Stage.Lobby(1).Run("RefreshHost");
+        Assert.Empty(Host.Labels);
     }
 
     [Fact]
@@ -142,5 +197,11 @@
         HostRoom("alone", 1).Run("OutRoom");
         Stage.Lobby(1).Run("RefreshHost");
         Assert.Equal(new[] { "arena" }, Host.Labels);
+        // The freed place can be taken by a new joiner, and then no room is left to list.
+        Stage next = JoinRoom("arena", 2);
+        Assert.Equal("arena", PhotonNetwork.room.name);
+        Assert.Equal(next.Network.ene[1], next.Fighter.GetType().Name);
+        Stage.Lobby(1).Run("RefreshHost");
+        Assert.Empty(Host.Labels);
     }
 }
